Marking one diff entry as viewed also marks every other non-xlink entry for the same item in the same mount. If an item shows up under two kinds of difference, such as a content change and a move, opening the first makes the second look viewed although nobody has looked at it, so a reviewer can skip it. A viewed mark should cover only the kind of difference that was opened. Entries of the same kind for the same item in the same mount should keep sharing their mark, and xlink changes should behave as they do today.

The job here is to remember which diff entries a person has already looked at. Each mount point has a set of viewed entries. Anything that is not a `DiffXlinkChanged` goes into that set under one value only: `Difference.RevInfo.ItemId`. The lookup computes the same value, and its comment says plainly that any diff for the same item in the same mount counts as viewed.

That is the weakness. An item id identifies an item, not an entry in a list of differences. The type test on `DiffXlinkChanged` shows that kinds of difference are told apart by class, and one item can probably appear under more than one of them, for instance when it is both modified and moved. Those are separate things to review, yet they collapse to one key. The first one opened silently ticks off the other.

Take a mount M and an item with id 1042 that has two entries, one a content change and one a move, each represented by its own class. Today `Add` on the content change puts 1042 in the set for M. `Contains` on the move then asks that set for 1042 and returns true, although the move was never added. With the kind as part of the key, the first call stores 1042 together with the content change's class. The second call asks for 1042 together with the move's class, so it finds nothing and returns false. Asking for the content change still returns true.

The key therefore needs a second component that separates kinds. The runtime class of the difference is the natural candidate, because these lines already choose between the two collections by class. `GetType()` is available on every object, so I need no assumption about a status property on the difference. What I do assume is that the non-xlink kinds really are distinct classes. That is probably so, given `DiffXlinkChanged`, but it is worth confirming, because kinds that share one class would go on sharing a mark.

I considered keying on something that identifies the revision instead of the item. That would make a mark disappear whenever the item gets a newer revision, which is a different policy from the one here. It also would not reliably separate a move from a content change, since both may well refer to the same revision. The fault is about kinds, so I keep the item id and refine it, and leave alone the rule that a repeated diff of the same kind stays viewed.

Another option is a further level of dictionary, from mount to class to a set of ids. It would work, but both the add and the lookup would need two nested probes, and the add would need two creation branches. A small value type as the element of the existing set keeps the shape of both methods: one probe for the mount, one for the entry. A tuple would be shorter, though it depends on what the target framework offers, and a named type says what the pair means. I go with a private nested struct.

The struct takes the `DiffWithMount` in its constructor and reads the item id and the class itself. This matters more than it looks: adding and looking up have to build the key in exactly the same way, or entries get stored and never found. With a single constructor there is only one place where the recipe lives. It implements `IEquatable<ViewedItem>` so that the set compares items without boxing and without the default reflective comparison of structs, and it overrides `Equals(object)` and `GetHashCode` to agree with that.

The hash combines the item id's hash with the class's hash in an `unchecked` block, so overflow is harmless whatever the project setting is. Two kinds for one item will normally land on different hashes, and if they ever coincide the equality check still separates them. Nothing depends on the hash value beyond the life of the set, so it does not matter that the hash of a class may vary from one run to another.

A few edge cases follow. Adding the same kind of diff for the same item twice remains a no-op, because the two keys are equal. The same item and kind in another mount stay distinct, because the outer dictionary is still indexed by `Mount.Id`. A lookup for a mount that was never added still returns false without creating a set. A difference with no revision information would fail on `RevInfo` as it does now; I do not change that.

There is one effect a caller can notice beyond the obvious one. If an item was viewed as one kind and is later presented as another, it now shows up as not viewed. I think that is right, since the thing to review is different, and it follows directly from tying the mark to the kind. The xlink branch keeps its own set of GUIDs and its own key, so those entries answer as before. The signatures of `Add` and `Contains` stay as they are, so callers compile unchanged.

The names have to follow. The collection no longer holds bare item ids, so I rename `mItemIdsByMountPoint` and the two private helpers, and the call in `Clean` goes along with it so that it still empties the same dictionary. Four comments would become false or vague: the overview that describes the key, the remark in the lookup about any diff for the same item, the remark in the add about an already viewed item, and the summary on the field. They need to describe the pair instead.

A test should pin down the separation first: add one kind for an item, then check that this kind is viewed and a different kind for the same item and mount is not. Adding the second kind should then make both viewed. It should also check that a second diff object of the same kind and item counts as viewed, which guards against the key accidentally becoming object identity. The same item and kind in a different mount must be reported as not viewed, and after `Clean` both kinds must be reported as not viewed.

@@ -1,8 +1,9 @@
 /*
  * Remembers which diff entries have been viewed. Entries are grouped per mount point, so equal
  * identifiers in different mounts stay distinct. Xlink changes are keyed by the xlink's GUID and
- * all other differences by the revision's item id. Add and Contains use the same type test to pick
- * the key, so a lookup always searches the collection the entry was stored in. Clean forgets
+ * all other differences by the revision's item id plus the kind of difference, so viewing one kind
+ * of change to an item says nothing about the others. Add and Contains use the same type test to
+ * pick the key, so a lookup always searches the collection the entry was stored in. Clean forgets
  * everything.
  */
 using System;
@@ -18,7 +19,7 @@
     {
         public void Clean()
         {
-            mItemIdsByMountPoint.Clear();
+            mViewedItemsByMountPoint.Clear();
             mXlinksGuidsByMountPoint.Clear();
         }
 
@@ -34,7 +35,7 @@
                 return;
             }
 
-            AddItemId(mItemIdsByMountPoint, diffInfo.DiffWithMount);
+            AddViewedItem(mViewedItemsByMountPoint, diffInfo.DiffWithMount);
         }
 
         public bool Contains(ClientDiffInfo diffInfo)
@@ -45,21 +46,21 @@
             if (diffInfo.DiffWithMount.Difference is DiffXlinkChanged)
                 return ContainsXlinkGuid(mXlinksGuidsByMountPoint, diffInfo.DiffWithMount);
 
-            return ContainsItemId(mItemIdsByMountPoint, diffInfo.DiffWithMount);
+            return ContainsViewedItem(mViewedItemsByMountPoint, diffInfo.DiffWithMount);
         }
 
-        static bool ContainsItemId(
-           Dictionary<MountPointId, HashSet<long>> itemIdsByMountPoint,
-           DiffWithMount diffWithMount)
+        static bool ContainsViewedItem(
+            Dictionary<MountPointId, HashSet<ViewedItem>> viewedItemsByMountPoint,
+            DiffWithMount diffWithMount)
         {
             // An unknown mount point means nothing from it was viewed; the lookup creates no
             // entry.
-            if (!itemIdsByMountPoint.TryGetValue(diffWithMount.Mount.Id, out HashSet<long> itemIds))
+            if (!viewedItemsByMountPoint.TryGetValue(
+                    diffWithMount.Mount.Id, out HashSet<ViewedItem> viewedItems))
                 return false;
 
-            // The key is the item id, so any diff for the same item in the same mount counts as
-            // viewed.
-            return itemIds.Contains(diffWithMount.Difference.RevInfo.ItemId);
+            // Only a diff of the same kind for the same item in the same mount counts as viewed.
+            return viewedItems.Contains(new ViewedItem(diffWithMount));
         }
 
         static bool ContainsXlinkGuid(
@@ -72,19 +73,20 @@
             return guids.Contains(((DiffXlinkChanged)diffWithMount.Difference).Xlink.GUID);
         }
 
-        static void AddItemId(
-            Dictionary<MountPointId, HashSet<long>> itemIdsByMountPoint,
+        static void AddViewedItem(
+            Dictionary<MountPointId, HashSet<ViewedItem>> viewedItemsByMountPoint,
             DiffWithMount diffWithMount)
         {
             // Each mount's set is created the first time an entry from that mount is added.
-            if (!itemIdsByMountPoint.TryGetValue(diffWithMount.Mount.Id, out HashSet<long> itemIds))
+            if (!viewedItemsByMountPoint.TryGetValue(
+                    diffWithMount.Mount.Id, out HashSet<ViewedItem> viewedItems))
             {
-                itemIds = new HashSet<long>();
-                itemIdsByMountPoint.Add(diffWithMount.Mount.Id, itemIds);
+                viewedItems = new HashSet<ViewedItem>();
+                viewedItemsByMountPoint.Add(diffWithMount.Mount.Id, viewedItems);
             }
 
-            // Adding an already viewed item is a no-op because the set ignores duplicates.
-            itemIds.Add(diffWithMount.Difference.RevInfo.ItemId);
+            // Adding an already viewed diff is a no-op because the set ignores duplicates.
+            viewedItems.Add(new ViewedItem(diffWithMount));
         }
 
         static void AddXlinkGuid(
@@ -101,10 +103,44 @@
         }
 
         /// <summary>
-        /// Item ids of viewed non-xlink diffs, per mount point.
+        /// Identifies a viewed non-xlink diff inside a mount: the item and the kind of difference.
         /// </summary>
-        readonly Dictionary<MountPointId, HashSet<long>> mItemIdsByMountPoint =
-            new Dictionary<MountPointId, HashSet<long>>();
+        struct ViewedItem : IEquatable<ViewedItem>
+        {
+            internal ViewedItem(DiffWithMount diffWithMount)
+            {
+                mItemId = diffWithMount.Difference.RevInfo.ItemId;
+                mDifferenceType = diffWithMount.Difference.GetType();
+            }
+
+            public bool Equals(ViewedItem other)
+            {
+                return mItemId == other.mItemId
+                    && mDifferenceType == other.mDifferenceType;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ViewedItem && Equals((ViewedItem)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (mItemId.GetHashCode() * 397) ^ mDifferenceType.GetHashCode();
+                }
+            }
+
+            readonly long mItemId;
+            readonly Type mDifferenceType;
+        }
+
+        /// <summary>
+        /// Item and kind of difference of viewed non-xlink diffs, per mount point.
+        /// </summary>
+        readonly Dictionary<MountPointId, HashSet<ViewedItem>> mViewedItemsByMountPoint =
+            new Dictionary<MountPointId, HashSet<ViewedItem>>();
 
         /// <summary>
         /// GUIDs of viewed xlink changes, per mount point.
